The connection-failure handling in the device wrapper is copied across several operations. The three sum getters each repeat the same open-and-verify sequence. Print repeats the whole "request a reboot, then abort as not connected" block word for word in two places. Any change to how an unreachable device is reported or recovered now has to be made in five spots and kept in step by hand. The failure paths should exist once each. Callers must see exactly what they see today: the same exception type, the same reboot request, and the same order of driver calls.

GetCashSum, GetCashPaymentSum and GetCardPaymentSum each start the same way. They call fptr.open(), check fptr.isOpened(), and throw a bare AtolDeviceNotConnectedException if the handle did not open. Only after that do they set their own query parameters, read 65613, and close unless EoT is set. Print has a different failure policy. When the handle is not open after its close/open dance, or when the status query reports deviceOn false or fn true, it sets parameter 65873 to false, calls deviceReboot(), and then throws the same exception. That reboot block appears twice in Print with identical text, about ten lines apart.

The duplication is not harmless. Both failure paths feed callers that catch AtolDeviceNotConnectedException to decide the device is gone. If the recovery ever needs adjusting, for example a different reboot parameter or an extra step before throwing, the two copies in Print can drift apart. An operator could then see a reboot on a lost connection but not on a failed status check, or the other way round. The same holds for the three sum getters.

I want each failure path to have exactly one definition. I plan two private methods. openOrThrow performs the open and throws when the handle is not open, which is the shared prefix of the three getters. rebootAndThrow performs the setParam(65873, false), the deviceReboot() and the throw, which is the body of both blocks in Print. The getters then begin with a single openOrThrow() call. Each reboot site in Print keeps its own condition and calls rebootAndThrow() inside it.

I considered going further and collapsing the three getters into one parameterised query helper. They differ in what they set: GetCashSum sets 65587 to 1 only, while the payment sums set 65587 to 7 plus 65564 and 65545. A helper with optional arguments would hide which parameters each query actually sends, and the doc comment on GetCashPaymentSum describes the 65564 difference between the two payment queries. The real duplication is the connection handling, not the query, so the query lines stay where they are.

I also considered using openOrThrow inside Print. That would be wrong. Print reboots before throwing, and it opens in a deliberate close/open/close/open sequence that its Russian comment explains. Print keeps its own opens and its own isOpened() check and only delegates the reboot-and-throw body. setDomain is also left alone, because it returns silently when the device cannot be opened instead of throwing. The constructor is left alone too, because it destroys the handle before throwing. The constructor's comment contrasting its behaviour with "the public methods, which throw without destroying it" stays true, because openOrThrow does not destroy the handle. I will say so in its summary so nobody adds a destroy there later.

Behaviour must be identical, so the order of driver calls matters. For GetCashPaymentSum with the cable pulled, the present lines call open(), see isOpened() false, and throw AtolDeviceNotConnectedException with no message. Nothing else is set or queried. After the change, openOrThrow() calls open(), sees false, and throws the same exception from inside the helper. The getter never reaches setParam(65587, 7), so no query is attempted, as today. With the device present, open() succeeds, the helper returns, and the getter proceeds to its parameters exactly as before.

For Print, take the case where the status query returns deviceOn true and fn true. Today the condition !deviceOn || fn is true, so the code sets 65873 to false, calls deviceReboot(), and throws. After the change the same condition calls rebootAndThrow(), which makes those three calls in the same order. The exception still escapes Print before cancelReceipt or any JSON task runs. The same holds for the first site, where isOpened() is false after the second open().

The compiler needs no help here. Both call sites in Print sit inside an if without an else, so execution after the call is never relied on. The getters likewise only continue when openOrThrow returns normally. No new imports are needed, and both helpers are private, so no public name changes. IotHubClient constructs the device, calls the three sum getters and Print, and catches AtolDeviceNotConnectedException and AtolJsonTaskValidationException. All of that compiles and behaves as before, and the exception types and their empty message are unchanged.

Two edge cases matter. First, the EoT close at the end of each getter is not part of the helper, because on the failure path the code never reached it before either; the handle is not closed when open fails. Keeping the close out of the helper preserves that. Second, rebootAndThrow always throws, so a future caller cannot accidentally continue after a reboot request. That is the guarantee the two copies gave implicitly.

A test should pin down the observable contract of each path. With an unreachable device, each of the three getters must throw AtolDeviceNotConnectedException without issuing queryData. Print must request a reboot, with 65873 set to false and deviceReboot called, and then throw that exception, both when the second open fails and when the status flags report a fault. With a reachable device, all four operations should return their sums and the parsed response unchanged.

@@ -212,16 +212,41 @@
         }
 
         /// <summary>
+        /// Opens the handle for a public operation and throws AtolDeviceNotConnectedException when
+        /// it does not open. Unlike the constructor, it leaves the handle undestroyed on failure.
+        /// </summary>
+        private void openOrThrow()
+        {
+            fptr.open();
+            if (!fptr.isOpened())
+            {
+                throw new AtolDeviceNotConnectedException();
+            }
+        }
+
+        /// <summary>
+        /// Asks the device to reboot and aborts the call with AtolDeviceNotConnectedException.
+        /// Print uses it when the connection or the status check fails.
+        /// </summary>
+        private void rebootAndThrow()
+        {
+            fptr.setParam
+            (
+                65873,
+                false
+            );
+            fptr.deviceReboot();
+
+            throw new AtolDeviceNotConnectedException();
+        }
+
+        /// <summary>
         /// Opens the device, queries one value and returns it as a double, closing afterwards
         /// unless EoT is set.
         /// </summary>
         public double GetCashSum()
         {
-            fptr.open();
-            if (!fptr.isOpened())
-            {
-                throw new AtolDeviceNotConnectedException();
-            }
+            openOrThrow();
 
             fptr.setParam(65587, 1);
             fptr.queryData();
@@ -239,11 +264,7 @@
         /// </summary>
         public double GetCashPaymentSum()
         {
-            fptr.open();
-            if (!fptr.isOpened())
-            {
-                throw new AtolDeviceNotConnectedException();
-            }
+            openOrThrow();
 
             fptr.setParam(65587, 7);
             fptr.setParam(65564, 0);
@@ -259,11 +280,7 @@
 
         public double GetCardPaymentSum()
         {
-            fptr.open();
-            if (!fptr.isOpened())
-            {
-                throw new AtolDeviceNotConnectedException();
-            }
+            openOrThrow();
 
             fptr.setParam(65587, 7);
             fptr.setParam(65564, 1);
@@ -296,14 +313,7 @@
 
             if (!fptr.isOpened())
             {
-                fptr.setParam
-                (
-                    65873,
-                    false
-                );
-                fptr.deviceReboot();
-
-                throw new AtolDeviceNotConnectedException();
+                rebootAndThrow();
             }
 
             fptr.setParam(65587, 41);
@@ -316,14 +326,7 @@
             // the second is true.
             if (!deviceOn || fn)
             {
-                fptr.setParam
-                (
-                    65873,
-                    false
-                );
-                fptr.deviceReboot();
-
-                throw new AtolDeviceNotConnectedException();
+                rebootAndThrow();
             }
 
             // A non-zero result from cancelReceipt triggers two more close/open cycles before
